Product node definitions, whether XML or JSON, only get the right node type when the type string is written entirely in lower case. A definition that says "Image" or "TEXT" is accepted without complaint and stored as Unknown, so the node is later treated as something it is not. Please recognise the image, text and hidden types in any letter case, the same way for both input formats and whatever culture the machine runs under. Any other type string should still become Unknown, and a missing XML type attribute should still fail as it does today.

Both constructors end up deciding the node type with a switch over a string. The case labels are "image", "text" and "hidden", and everything else lands in the default branch, which stores Unknown. A C# string switch compares exactly, so letter case matters, and the comment above the XML switch says as much: "Image" maps to Unknown. Nothing fails at that point. The node is built, its other fields are filled, and only its type is wrong.

That silence is what makes it worth changing. A definition that writes "Image" has an obvious meaning, and the present code discards it without a trace. The consequence travels, because the order code switches on NodeType and also writes it out, lower-cased, as a type attribute. A node that should be an image therefore probably takes the wrong branch there and is exported with type "unknown". Since Type is a mapped column, the wrong value is also what gets saved.

Take an XML element whose type attribute is "Image". Under the present lines no label matches, the default branch runs, and Type becomes the integer for Unknown. Under the new lines the comparison with "image" ignores case, so Type becomes the integer for Image. A JSON object with "HIDDEN" behaves the same way: Unknown now, Hidden afterwards. With "image" in lower case, both versions give Image, and with "video" both give Unknown.

The two switches are identical, label for label, and the comment on the JSON one points back to the XML one for its rules. If I loosened each separately they could easily drift apart, and the wish is precisely that the two formats agree. So I put the mapping in one private static method, ParseNodeType, next to the NodeType property, and let each constructor pass it the string it already reads. It stays private because only the constructors have text to translate; other code assigns Type as a number or reads NodeType.

The smallest alternative would be to lower-case the string and keep a switch. I have two objections. A plain ToLower follows the current culture, and under Turkish rules the capital I in "IMAGE" becomes a dotless letter, so the match would fail on some machines only. The invariant variant avoids that but throws on a null string, whereas today's switch sends null to the default branch. The static String.Equals with OrdinalIgnoreCase handles both: it is independent of culture and simply returns false for null. That also sits well with the width and height lines in the XML constructor, which are already read independently of culture.

I also consider Enum.Parse with its ignore-case flag and reject it. It would accept every member name of the enum, not just the three that definitions are mapped to today, and it accepts numeric text as well. The enum has at least one further member, COMPONENT, which the catalog code assigns directly. With Enum.Parse a definition saying "component" would suddenly stop being Unknown, which is a different decision from ignoring letter case. Three explicit comparisons keep the accepted vocabulary exactly as it is.

Some inputs deliberately keep their present outcome. An XML element without a type attribute still throws, because the constructor still takes Value from the missing attribute before the mapping is reached. The JSON constructor still reads the "type" key and casts it to JsonString as before, so a missing key or a value of another kind fails where it fails now. Surrounding spaces are not trimmed, so " image" remains Unknown, and so does an empty string. I would rather widen one rule clearly than start guessing at what a sloppy definition meant.

The order of work inside the constructors does not move. In the XML one the type is still set after ResourceURL and before Width, and in the JSON one it is still set last, after Y. Each constructor assigns Type once, just as one branch of the switch did, so subscribers see the same sequence of notifications. The stored format is untouched too: the column still holds the integer of an enum member. Rows already saved as Unknown are not repaired by this; they only change if the product is built again from its definition.

Several comments would become false or incomplete, so they need to change along with the code. The XML constructor's remark about "Image" has to go, and the JSON one can no longer speak of a case-sensitive mapping. The summary at the top of the source and the one on Type should both mention that case is ignored, since that is where someone looks to learn how the value is filled.

A test should run the same table through both constructors: "image", "Image" and "IMAGE" give Image, with matching rows for text and hidden, while "video", "component" and the empty string give Unknown. One case should run "IMAGE" and "HIDDEN" with the current culture set to Turkish, because that is where a careless rewrite would break. A last one should confirm that an XML element without a type attribute still throws.

@@ -3,7 +3,7 @@
  * SQL and raises change notifications for each field. The foreign key to the owning product is
  * kept in step with the loaded product entity through the association setter. Two constructors
  * build a node from an XML element or a JSON object. Each first attaches the node to its product,
- * then copies id, label and resource. It then converts the type string into
+ * then copies id, label and resource. It then converts the type string, in any letter case, into
  * NordaTiaProductNodeType, which is stored as an int.
  */
 using System;
@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Stores a NordaTiaProductNodeType as int; NodeType casts it back.
+        /// Stores a NordaTiaProductNodeType as int; NodeType casts it back. The XML and JSON
+        /// constructors fill it from the type string, ignoring letter case.
         /// </summary>
         [Column(Storage = "_Type", DbType = "Int NOT NULL")]
         public int Type
@@ -333,6 +334,28 @@
         /// </summary>
         public NordaTiaProductNodeType NodeType { get { return (NordaTiaProductNodeType)Type; } }
 
+        /// <summary>
+        /// Maps the type string of an XML or JSON node definition to its enum member, ignoring
+        /// letter case. Any other string, null included, yields Unknown.
+        /// </summary>
+        private static NordaTiaProductNodeType ParseNodeType(string typeName)
+        {
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (String.Equals(typeName, "image", StringComparison.OrdinalIgnoreCase))
+            {
+                return NordaTiaProductNodeType.Image;
+            }
+            if (String.Equals(typeName, "text", StringComparison.OrdinalIgnoreCase))
+            {
+                return NordaTiaProductNodeType.Text;
+            }
+            if (String.Equals(typeName, "hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return NordaTiaProductNodeType.Hidden;
+            }
+            return NordaTiaProductNodeType.Unknown;
+        }
+
         public NordaTiaProductNode(XElement productNodeDef, NordaTiaProduct parentProduct)
             : this()
         {
@@ -346,23 +369,8 @@
             Label = this_NordaTiaCatalogListing.Label;
             ResourceURL = this_NordaTiaCatalogListing.ResourceURL;
 
-            // A missing type attribute makes .Value throw; the match is case-sensitive, so "Image"
-            // maps to Unknown.
-            switch (productNodeDef.Attribute("type").Value)
-            {
-                case "image":
-                    Type = (int)NordaTiaProductNodeType.Image;
-                    break;
-                case "text":
-                    Type = (int)NordaTiaProductNodeType.Text;
-                    break;
-                case "hidden":
-                    Type = (int)NordaTiaProductNodeType.Hidden;
-                    break;
-                default:
-                    Type = (int)NordaTiaProductNodeType.Unknown;
-                    break;
-            }
+            // A missing type attribute makes .Value throw; an unrecognised one maps to Unknown.
+            Type = (int)ParseNodeType(productNodeDef.Attribute("type").Value);
 
             // The explicit XAttribute conversion yields null for a missing attribute and otherwise
             // parses the text with XmlConvert, independent of the current culture.
@@ -392,23 +400,8 @@
             X = Convert.ToDouble(((JsonNumber)productNodeDef["x"]).Value);
             Y = Convert.ToDouble(((JsonNumber)productNodeDef["y"]).Value);
 
-            // Same case-sensitive mapping as the XML constructor; any other string becomes
-            // Unknown.
-            switch (Convert.ToString(((JsonString)productNodeDef["type"]).Value))
-            {
-                case "image":
-                    Type = (int)NordaTiaProductNodeType.Image;
-                    break;
-                case "text":
-                    Type = (int)NordaTiaProductNodeType.Text;
-                    break;
-                case "hidden":
-                    Type = (int)NordaTiaProductNodeType.Hidden;
-                    break;
-                default:
-                    Type = (int)NordaTiaProductNodeType.Unknown;
-                    break;
-            }
+            // Same mapping as the XML constructor; any other string becomes Unknown.
+            Type = (int)ParseNodeType(Convert.ToString(((JsonString)productNodeDef["type"]).Value));
         }
     }
 }
